COM clients that open our type library and pick the ItmSold record interface see only bare member names and types. The facts they need sit in source comments that never leave the source: that Qty, Rtl and Cst travel as text, what the flag on Load does, and how SaveForConversion differs from Save. Please make short help text for the interface and each of its members available in the exported type library, so an object browser can display it. Existing clients must keep working untouched: same identifiers, names, argument order and types.

The interface is a COM contract: it has a fixed Guid, it is declared InterfaceIsIDispatch, and every member has an explicit DispId. The people who program against it are therefore largely outside the managed code, and what they see is whatever the type library carries. Today that is names, types and dispatch numbers. The explanations exist only as XML comments, for example the one saying that Qty, Rtl and Cst are typed string, and XML comments go to managed tooling, not to a type library.

The gap matters most where a signature is legal but easy to misuse. Take a scripting or Basic client holding two records whose Qty values are "2" and "3". Adding them with a plus sign joins the text and gives "23", not 5. The property shows as a string in an object browser, but nothing says that this is deliberate or that the caller has to convert. The same goes for Rtl and Cst.

The record operations have a similar problem. Load takes a Boolean named xbClearOutIfNotFound, and the implementing class calls Clear when that flag is set, so a failed search can empty the object the client is holding. Save and Delete each want an ItmSoldKeyIndex while SaveForConversion takes nothing. That contrast is written down beside the member, in a place a COM developer never reaches.

The platform already has a route for this. DescriptionAttribute from System.ComponentModel is what the type library exporter turns into a help string, on the interface as well as on its members. So I put a Description next to each DispId and one on the interface itself, and import the namespace. It lives in the base framework, so no new reference should be needed in a project that already uses Windows Forms.

I consider adding a member that returns help text at run time, or numeric counterparts of the three text properties, and reject both. Any new member on the interface has to be implemented by ItmSold_Wrapper too, and it widens a contract that registered clients depend on. Changing Qty, Rtl or Cst to a numeric type is worse, because it breaks every caller that sends text today. Help strings are metadata only, so they fix the discoverability problem without touching what a call does.

To put values on it: for the member with DispId 7, a client reading Qty on a record that holds "2" gets the string "2" before and after. What differs is the help string. At present the exporter has nothing to write for it; with the attribute it writes that Qty is passed as text rather than as a number and should be converted before arithmetic. For DispId 97 the exported entry goes from no help to a sentence saying that it takes no key index, unlike Save and Delete.

Compatibility rests on what I leave alone. The Guid, the InterfaceType, all the DispIds, the declaration order and every signature stay as they are. That includes the first parameter of LoadList, which is spelled xeSearchBystring here while the class calls it xeSearchBy. It looks like a slip, but a late-bound client may pass arguments by name, so renaming it is a contract change and does not belong here. The help text for LoadList simply calls it the first argument, so it does not advertise the odd spelling.

The wording needs some restraint. Several property names are house abbreviations, and I do not want the type library to publish my reading of them, so those texts repeat the name and state only how the value is passed. For AcctPerMo I add that it is not a date, since it stands right after TrzDat, which is one. For Load I say that it returns a Boolean and explain the flag, but I do not spell out what each result means; that would have to be confirmed in the class first. Likewise I describe xiMaxRecords as the maximum number of records and promise nothing about zero or negative values.

Attribute arguments must be compile-time constants. Joining string literals with a plus sign satisfies that, so the longer texts can wrap in the source and still reach the exporter as one string. The thing to watch is the space at each join, because a missing one would only show up as two words run together in the object browser. I also keep every text below 255 characters, since older browsers and tools may cut longer ones.

The XML comments stay, because managed callers read those in their editor and do not see Description there. That leaves two places stating some of the same facts, so the header comment now says which audience each one serves. Otherwise someone may later update the comment on Qty and assume that COM clients see it. The help text appears for clients only once the type library is exported again, which probably happens as part of the normal registration step.

A test can pin this down by reflection over _ItmSold_Wrapper: the interface and each property and ordinary method carry a non-empty Description of at most 255 characters, and the DispIds are still exactly 1 to 9, 89 to 97, 998 and 999 on the same members. The first half catches a new member added without help, the second guards the contract. It is also worth exporting the library once and checking in an object browser that the help for Qty and Load appears, because reflection alone does not prove that the exporter picks the texts up.

@@ -2,8 +2,13 @@
  * Declares the IDispatch COM contract for one ItmSold record. It has nine properties numbered 1 to
  * 9, the database members at 999 and 998, and record operations at DispIds 89 to 97 that take an
  * ItmSoldKeyIndex. SaveForConversion is included here, unlike on _ItmSoldOnTkt_Wrapper.
+ *
+ * The interface and every member carry a Description attribute, which the type library export
+ * writes out as the help string that COM clients see in an object browser. The XML comments are
+ * for managed callers only and never reach the type library, so keep the two in step.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Data.Entity;
@@ -18,29 +23,39 @@
     /// </summary>
     [Guid("972C767A-7015-4907-B8FA-7C3225C036FE")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("One ItmSold record: its nine properties, the database calls, and the " +
+        "operations that load, list, save and delete it.")]
     public interface _ItmSold_Wrapper
     {
         #region Properties
 
         [DispId(1)]
+        [Description("CoNum of this ItmSold record, passed as a 32-bit whole number.")]
         int CoNum { get; set; }
 
         /// <summary>
         /// TrzDat is the only DateTime member and is exchanged with COM clients as VT_DATE.
         /// </summary>
         [DispId(2)]
+        [Description("TrzDat of this ItmSold record, passed as a Date value. " +
+            "It is the only date property on this interface.")]
         DateTime TrzDat { get; set; }
 
         [DispId(3)]
+        [Description("AcctPerMo of this ItmSold record, passed as text. " +
+            "It is not a Date value, unlike TrzDat.")]
         string AcctPerMo { get; set; }
 
         [DispId(4)]
+        [Description("ItmSoldID of this ItmSold record, passed as a 32-bit whole number.")]
         int ItmSoldID { get; set; }
 
         [DispId(5)]
+        [Description("ItmNumSys of this ItmSold record, passed as text.")]
         string ItmNumSys { get; set; }
 
         [DispId(6)]
+        [Description("Dsc of this ItmSold record, passed as text.")]
         string Dsc { get; set; }
 
         /// <summary>
@@ -48,12 +63,18 @@
         /// as numbers.
         /// </summary>
         [DispId(7)]
+        [Description("Qty of this ItmSold record, passed as text rather than as a number. " +
+            "Convert it before using it in arithmetic.")]
         string Qty { get; set; }
 
         [DispId(8)]
+        [Description("Rtl of this ItmSold record, passed as text rather than as a number. " +
+            "Convert it before using it in arithmetic.")]
         string Rtl { get; set; }
 
         [DispId(9)]
+        [Description("Cst of this ItmSold record, passed as text rather than as a number. " +
+            "Convert it before using it in arithmetic.")]
         string Cst { get; set; }
 
         #endregion Properties
@@ -61,9 +82,13 @@
         #region Database
 
         [DispId(999)]
+        [Description("Sets up the database connection details for this object. " +
+            "Takes the server instance, the database and xsCompName, all as text.")]
         void DB_Initialize(string xsServerInstance, string xsDatabase, string xsCompName);
 
         [DispId(998)]
+        [Description("Runs the given SQL text against the database. Returns nothing; " +
+            "use LoadListForSQL to get records back from SQL text.")]
         void ExecuteSQL(string xsSQL);
 
         #endregion Database
@@ -71,12 +96,18 @@
         #region Record Behavior
 
         [DispId(89)]
+        [Description("Sets the ItmSold object that this wrapper works on. " +
+            "GetBaseObj returns it.")]
         void SetBaseObj(ItmSold xoObj);
 
         [DispId(90)]
+        [Description("Returns the ItmSold object that this wrapper works on. " +
+            "SetBaseObj replaces it.")]
         ItmSold GetBaseObj();
 
         [DispId(91)]
+        [Description("Clears this object. Load can do the same when no record is found, " +
+            "depending on its xbClearOutIfNotFound argument.")]
         void Clear();
 
 
@@ -84,18 +115,30 @@
         /// Load returns bool and takes an ItmSoldKeyIndex and the xbClearOutIfNotFound flag.
         /// </summary>
         [DispId(92)]
+        [Description("Loads one record, searching by the given ItmSoldKeyIndex, and returns " +
+            "a Boolean. Pass True for xbClearOutIfNotFound to clear this object when " +
+            "no record is found.")]
         bool Load(ItmSoldKeyIndex xeSearchBy, bool xbClearOutIfNotFound);
 
         [DispId(93)]
+        [Description("Returns a list of records. The first argument is the ItmSoldKeyIndex to " +
+            "search by, xsComparison the comparison to apply, " +
+            "xeSpecialCharacterFieldHandling the treatment of special characters, " +
+            "and xiMaxRecords the maximum number of records.")]
         object LoadList(ItmSoldKeyIndex xeSearchBystring, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, int xiMaxRecords);
 
         [DispId(94)]
+        [Description("Returns a list of records selected by the given SQL text. " +
+            "xiMaxRecords is the maximum number of records.")]
         object LoadListForSQL(string xsSQL, int xiMaxRecords);
 
         [DispId(95)]
+        [Description("Saves this record, searching by the given ItmSoldKeyIndex. " +
+            "SaveForConversion is the call that takes no key index.")]
         void Save(ItmSoldKeyIndex xeSearchBy);
 
         [DispId(96)]
+        [Description("Deletes this record, searching by the given ItmSoldKeyIndex.")]
         void Delete(ItmSoldKeyIndex xeSearchBy);
 
         /// <summary>
@@ -103,6 +146,8 @@
         /// ItmSoldKeyIndex.
         /// </summary>
         [DispId(97)]
+        [Description("Saves this record for conversion. Takes no key index, " +
+            "unlike Save and Delete.")]
         void SaveForConversion();
 
         #endregion Record Behavior
